Cancelling a single hasar bedeli detail row through GenThkHasarBedeliTahakkukIptal returns an empty result, so the client has to read the whole record again just to refresh its list. A successful cancellation should hand back the detail rows still left on the same record, each marked for whether its tahakkuk date is the request's system date. Failed cancellations and unknown row ids should answer as they do today.

GenThkHasarBedeliTahakkukIptal stamps and deletes one GENTHKHASARBEDELIDETAY row by its Id. Its own summary says the result is empty unless an OracleException puts a message in it. After scope.Complete() the method goes straight to return sonuc, so a client showing the rows of a record learns that the cancellation went through but not what the list now looks like. It has to ask again for something this method is well placed to answer.

The remaining rows hang on the parent record, and the request is only certain to carry the detail's Id, since that is all the method works from. Trusting GenThkHasarBedeliId from the request would be shorter, but a caller that leaves it unset would get nothing, and one holding a stale value would get another record's rows. So I take GENTHKHASARBEDELIID from the row itself. That has to happen before the transaction, because once the row is gone nothing says which record it belonged to. The list is read after the scope closes, so it reflects the committed delete.

Each returned row also needs TAHAKKUKBUGUNMU worked out afresh, because a value stored on an earlier day says nothing about the current request. I set it to 0 and raise it to 1 only when TAHAKKUKTARIHI equals ServisKontrol.SistemTarih, which is a full DateTime comparison, time of day included. The record read in BeyanOku probably applies the same rule and so repeats this small loop. I accept that repetition rather than touch a read path that callers already use after saving with KayitDetay. I order the rows by ID so the list comes back in a steady order.

Suppose record 12 has details 40, 41 and 42, and 41 is cancelled. Under the present lines sonuc.Data holds no table. Under the new ones it holds one table with rows 40 and 42; if only 42 has a TAHAKKUKTARIHI equal to SistemTarih, the flags are 0 and 1. If 40 is the record's only detail, cancelling it yields one table with no rows, which tells the client the list is now empty. For an Id that matches no row, the scalar read should convert to 0; that depends on how KentLong treats a missing value and still has to be checked. The hasarBedeliId > 0 condition then leaves Data without a table, as it is now.

The OracleException branches return before the new read, so a failed cancellation still carries only its message. The two added reads sit outside those try blocks, so an error in either one reaches the caller as an exception, and for the second the delete is already committed. I think that is acceptable, since reporting the cancellation itself as failed would be wrong. A test should save a record with two details, cancel one and check that the single table holds only the other, with the right flag; a second should cancel an unknown Id and expect no table.

@@ -759,8 +759,10 @@
         }
         /// <summary>
         /// Stamps and then deletes one GENTHKHASARBEDELIDETAY row by its Id in a single
-        /// transaction. No lookups or checks run before it. An OracleException from either
-        /// statement rolls back and returns its message; otherwise the result is empty.
+        /// transaction. Only the row's parent id is looked up before it; no checks are made. An
+        /// OracleException from either statement rolls back and returns its message. Otherwise
+        /// sonuc.Data receives the parent record's remaining detail rows, or stays empty when no
+        /// row had the given Id.
         /// </summary>
         public GenThkHasarBedeliType GenThkHasarBedeliTahakkukIptal(GenThkHasarBedeliType pType)
         {
@@ -768,6 +770,11 @@
             ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
 
             string logIslemNo = Kent.Common.ObjeDonustur.KentString(DateTime.Now.Ticks);
+
+            // Read before the delete, because afterwards nothing tells which record the row
+            // belonged to.
+            string komutStr = "Select GENTHKHASARBEDELIID FROM GENTHKHASARBEDELIDETAY WHERE ID = " + SqlVtIslem.SqlKolonEkle(pType.GenThkHasarBedeliDetay.Id);
+            long hasarBedeliId = ObjeDonustur.KentLong(VtIslem.ExecuteScalar(komutStr));
 
             string query = "";
             using (TransactionScope scope = new TransactionScope()) {
@@ -800,6 +807,24 @@
                 }
                 scope.Complete();
             }
+
+            // Runs only after a committed delete. TAHAKKUKBUGUNMU is worked out again for this
+            // request: 1 only where TAHAKKUKTARIHI equals ServisKontrol.SistemTarih.
+            if (hasarBedeliId > 0)
+            {
+                komutStr = "Select * FROM GENTHKHASARBEDELIDETAY WHERE GENTHKHASARBEDELIID = " + SqlVtIslem.SqlKolonEkle(hasarBedeliId) + " ORDER BY ID";
+                DataTable kalandt = VtIslem.ExecuteReader(komutStr);
+                foreach (DataRow row in kalandt.Rows)
+                {
+                    row["TAHAKKUKBUGUNMU"] = 0;
+                    DateTime? tt = ObjeDonustur.KentDate(row["TAHAKKUKTARIHI"]);
+                    if (pType.ServisKontrol.SistemTarih == tt)
+                    {
+                        row["TAHAKKUKBUGUNMU"] = 1;
+                    }
+                }
+                sonuc.Data.Tables.Add(kalandt);
+            }
             return sonuc;
         }
 
